When an item receipt modification is written to XML, its IncludeRetElement entries are placed next to the modification element, inside the outer element. Reading the same XML back only looks for them inside the modification element, so the caller's choice of returned fields is silently lost. Reading should also pick up IncludeRetElement entries that follow the modification element within the same outer element, in order and with duplicates kept. Entries nested inside the element must still be accepted, and come first when both placements occur. What is written must not change.

The two halves of this class disagree about where IncludeRetElement lives. ToXml creates each tag and appends it with parent.ParentNode.AppendChild, so the tag ends up as a sibling of the element that carries the modification. FromXml runs node.SelectNodes("IncludeRetElement"), and a bare name there matches direct children of node only. The position that the writer uses is therefore one that the reader never inspects, and the header comment's claim that FromXml reverses ToXml does not hold for this field.

Take an outer element that holds an ItemReceiptMod followed by two IncludeRetElement tags with the texts TxnID and Memo. That is the shape ToXml gives for a list of those two names. Under the present lines list3.Count is 0, the block is skipped, and _includeRetElementList stays null on the parsed object. Nothing signals the loss. If the object is then written again, the null check in ToXml most likely skips the field, and the request no longer limits what comes back.

I want the reader to learn the writer's position and leave the writer alone. Moving the tags inside parent would make the two sides agree as well, but it would alter the XML that a server receives, and the explicit step up to ParentNode looks deliberate. MsgSetRequest creates its object with new ItemReceiptMod(true) and so builds a request through the getters; that path has to keep producing exactly what it does today.

For the lookup I use the XPath axis following-sibling::IncludeRetElement. AppendChild on the outer node always puts the tag after the modification element, so following siblings are precisely where the written tags land. A path through the parent, such as ../IncludeRetElement, would also accept tags standing before the element, which ToXml never produces, so the narrower axis is enough. It needs no separate check for a missing outer element either: a node with no parent has no following siblings, the result is empty, and the field stays null as it does now.

The nested position has to go on working, because XML that already parses today must give the same list. I keep that lookup first and run the sibling lookup after it. With one nested entry RefNumber and one following sibling Memo, the present code yields a list holding only RefNumber; the new code yields RefNumber and then Memo. Entries are not compared with each other, so a name that occurs in both places appears twice, in line with the existing rule that duplicates are kept.

Both lookups need the same handling: create the list only when there is at least one match, then add each node's InnerText. Writing that twice invites the second pass to replace the list built by the first, so I put it in a small private method that creates the BSTRList only if the field is still null. An input with no tag in either place still leaves the field null instead of giving an empty list, which matters because the class uses null to mean that the element was absent.

One case deserves a thought: two modification elements under the same outer element, followed by some IncludeRetElement tags. Each parse would then pick up the same trailing tags. ToXml appends at the end of the outer node, so the position alone cannot say which modification they belong to. An outer element probably carries a single modification, since the tags apply to the request as a whole, but whoever calls FromXml should be checked for that. The comments need to follow too: the header, the summary on FromXml and the spot where ToXml steps up to ParentNode should all state where the tag goes and that the outer element must exist.

A test should write an object with two entries into an element that sits inside an outer one, read that element back, and expect the same two strings in the same order. Further cases should pin down nested tags alone, both placements together with the nested ones first, a repeated name that survives, and a detached element without any tag, where IncludeRetElementList has to remain null.

@@ -4,7 +4,9 @@
  * request through the getters) or stays null (init false, which FromXml uses so that only elements
  * present in the input get a value). ToXml walks the fields in a fixed order. It writes a child of
  * the given node only for fields that are non-null and, for scalar wrappers, report IsSet().
- * FromXml reverses this by looking up each child by name. The getters return the stored wrapper
+ * FromXml reverses this by looking up each child by name. IncludeRetElement is the exception:
+ * ToXml writes it beside the given node, not under it, and FromXml reads it from both places. The
+ * getters return the stored wrapper
  * objects themselves, so a value set through a getter is what ToXml later writes.
  */
 namespace Ability.QbfcNet.QbfcNet13
@@ -385,6 +387,9 @@
                 foreach (string str in this._includeRetElementList)
                 {
                     XmlElement element15 = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // The tag goes beside parent, as the last child of the enclosing element, and
+                    // FromXml looks for it there. So parent must sit inside another element
+                    // whenever this list has entries.
                     parent.ParentNode.AppendChild(element15);
                     element15.AppendChild(parent.OwnerDocument.CreateTextNode(str.ToString()));
                 }
@@ -393,7 +398,8 @@
 
         /// <summary>
         /// Starts from an instance with every field null and fills only the fields whose element
-        /// exists under node. Absent elements keep their field null, and ToXml then skips that
+        /// exists under node. IncludeRetElement is also accepted after node, inside the same outer
+        /// element. Absent elements keep their field null, and ToXml then skips that
         /// field.
         /// </summary>
         internal static ItemReceiptMod FromXml(XmlNode node)
@@ -499,18 +505,30 @@
                     majorObject._oritemLineModList.Add(ORItemLineMod.FromXml(node3));
                 }
             }
-            // Each IncludeRetElement child contributes its text as one string, and duplicates are
-            // kept.
-            XmlNodeList list3 = node.SelectNodes("IncludeRetElement");
-            if ((list3 != null) && (list3.Count > 0))
-            {
-                majorObject._includeRetElementList = new BSTRList(false);
-                foreach (XmlNode node4 in list3)
-                {
-                    majorObject._includeRetElementList.Add(node4.InnerText);
-                }
-            }
+            // ToXml writes IncludeRetElement after node, but children of node are accepted too.
+            // Nested entries come first, then the following siblings, each in document order.
+            majorObject.AddIncludeRetElements(node.SelectNodes("IncludeRetElement"));
+            majorObject.AddIncludeRetElements(node.SelectNodes("following-sibling::IncludeRetElement"));
             return majorObject;
+        }
+
+        /// <summary>
+        /// Each matched element contributes its text as one string, and duplicates are kept. The
+        /// list is created on the first match, so no match at all leaves the field null.
+        /// </summary>
+        private void AddIncludeRetElements(XmlNodeList matches)
+        {
+            if ((matches != null) && (matches.Count > 0))
+            {
+                if (this._includeRetElementList == null)
+                {
+                    this._includeRetElementList = new BSTRList(false);
+                }
+                foreach (XmlNode match in matches)
+                {
+                    this._includeRetElementList.Add(match.InnerText);
+                }
+            }
         }
     }
 }
